Several on/off entries in appSettings are read as off when the value has a stray space around it, such as "true ", while the OpenId switch accepts the same value. ClientLocation can also miss "INTERNAL" when the process runs under a Turkish culture. Every switch should tolerate surrounding whitespace, and recognising the client location should not depend on culture, because a misread setting silently changes behaviour.

Four switches compare the raw setting against a lower-case word: IsClientInternal wants "internal", while IsInDebugMode, IsServiceInternal and ShouldSynchronizeToExtern want "true". None of them trims, so a trailing space typed into the configuration turns the switch off without any sign. IsOpenIdServiceUsedForAuthentication goes through bool.TryParse and does accept the space; its comment even points out the difference. Someone who edits these settings by hand has no reason to expect two rules for what looks like the same kind of entry.

IsClientInternal has a second weakness. It calls ToLower without a culture, so the result follows the current culture of the thread. Under Turkish rules a capital I lowers to a dotless ı, and "INTERNAL" or "Internal" no longer equals "internal". The word "true" contains no I, so the other three comparisons do not share that problem.

For the true/false switches I prefer the rule the OpenId switch already follows over adding Trim to each comparison. bool.TryParse ignores case and surrounding whitespace and returns false for null, empty or unrecognised text, so one small private helper can serve all four and the result of the OpenId switch stays as it is. It gives no new meaning to words such as "yes" or "1"; those remain false. ClientLocation holds a word rather than a boolean, so it keeps its own check, with Trim and an OrdinalIgnoreCase comparison. StringComparison lives in System, so I import that namespace explicitly rather than rely on project settings.

With DebugMode set to "true ", the present code compares "true " with "true" and returns false; afterwards it parses and returns true. With ClientLocation set to "INTERNAL" under tr-TR, the present code compares "ınternal" with "internal" and returns false; afterwards it returns true. A value of " internal " also goes from false to true, which reverses what the summary on IsClientInternal promises, so that summary has to change, as do the file header's line about letter case and the comment that calls the OpenId switch different. One odd spelling goes the other way: "İNTERNAL" with a dotted capital matches today under Turkish rules and will stop matching. I accept that, since it is not the expected word and only works by accident of culture.

Tests should pin down, for each switch, the plain word, a mixed-case form, the word with leading and trailing spaces, a missing key, an empty value, a value of spaces only and an unrelated word. ClientLocation needs one more case that sets the current culture to tr-TR and reads "INTERNAL". The method names, setting keys and return types stay the same, so callers need no change. What is worth checking is deployed configuration: an entry with a stray space that is ignored today will take effect, which is probably what its author meant.

@@ -3,8 +3,9 @@
  * It covers three sets of database login details (credential, extern credential and main) and
  * several on/off switches. String getters return the raw value, which is null when the key is
  * absent. Switches are false when the key is missing or empty, and true only for the expected word
- * in any letter case.
+ * in any letter case, with or without surrounding whitespace.
  */
+using System;
 using System.Configuration;
 
 namespace DALRITRO.BRIRARA.EasyAPE.Common.ExtensionMethods;
@@ -12,19 +13,19 @@
 public class ConfigurationManagerExtension : IConfigurationManagerExtension
 {
     /// <summary>
-    /// Returns true only for the word internal in any letter case; a value with surrounding spaces
-    /// gives false.
+    /// Returns true only for the word internal in any letter case; surrounding whitespace is
+    /// ignored and the comparison does not depend on the current culture.
     /// </summary>
     public bool IsClientInternal()
     {
         var value = ConfigurationManager.AppSettings["ClientLocation"];
-        return !string.IsNullOrEmpty(value) && value.ToLower() == "internal";
+        return !string.IsNullOrEmpty(value)
+            && value.Trim().Equals("internal", StringComparison.OrdinalIgnoreCase);
     }
 
     public bool IsInDebugMode()
     {
-        var value = ConfigurationManager.AppSettings["DebugMode"];
-        return !string.IsNullOrEmpty(value) && value.ToLower() == "true";
+        return IsSwitchOn("DebugMode");
     }
 
     public string GetCredentialDatabase()
@@ -97,22 +98,23 @@
 
     public bool IsServiceInternal()
     {
-        var value = ConfigurationManager.AppSettings["IsInternalService"];
-        return !string.IsNullOrEmpty(value) && value.ToLower() == "true";
+        return IsSwitchOn("IsInternalService");
     }
 
     public bool ShouldSynchronizeToExtern()
     {
-        var value = ConfigurationManager.AppSettings["ShouldSynchronizeToExtern"];
-        return !string.IsNullOrEmpty(value) && value.ToLower() == "true";
+        return IsSwitchOn("ShouldSynchronizeToExtern");
     }
 
     public bool IsOpenIdServiceUsedForAuthentication()
     {
-        // Unlike the other switches, this one uses bool.TryParse, which also accepts surrounding
-        // whitespace; a value that is missing or cannot be parsed leaves result false.
-        var value = ConfigurationManager.AppSettings["UseOpenIdServiceForAuthentication"];
-        bool.TryParse(value, out var result);
-        return result;
+        return IsSwitchOn("UseOpenIdServiceForAuthentication");
+    }
+
+    private static bool IsSwitchOn(string key)
+    {
+        // bool.TryParse ignores letter case and surrounding whitespace; a value that is missing or
+        // cannot be parsed counts as off.
+        return bool.TryParse(ConfigurationManager.AppSettings[key], out var result) && result;
     }
 }
